While nearby tiles are still streaming in, a selection pass asks the loader for far more than the cost limit could ever show. Nodes that are not ready add nothing to the running total, or only the cost of their stand-in, so the walk keeps queuing ever more distant nodes. Those loads are wasted, because the walk stops before them once the nearer data arrives. In both the budgeted and the iOS walk, request only the nodes that fit the limit once everything is ready. What is drawn in a pass, and how the progress counts are worked out, should stay as they are.

Both walks visit candidates in queue order and decide two things for each: whether its data must be requested, and what can be drawn for it now. A single number, accumulatedCost, governs how far the walk goes. That number is the cost of what is drawn in this pass, and it says nothing about the cost of what has just been requested.

That is the cause of the problem. A candidate with dataReady false goes into loadQueue unconditionally, and then a ready node for the same instanceId is looked for on another level. If one is found, its splatCount is added; if none is found, nothing is added. The limit test at the end of the loop body therefore sees a small total, or zero, exactly when the most data is missing.

Take a limit of 100, no start tile, and five candidates costing 60, 50, 70, 40 and 30, none ready and with no ready stand-in. Today accumulatedCost stays 0, the test never stops the walk, and all five go to loadQueue. When the first two become ready, the next walk over the same order totals 60, then 110, and breaks. The last three were requested for nothing, unless the position changes in the meantime.

With the new lines the same pass also keeps plannedCost, which adds each candidate's own splatCount whether or not it is ready. It reads 60 after the first and 110 after the second, at which point loadsClosed becomes true. The first two are queued, and the other three are counted in heldLoads instead. The next pass, with those two ready, draws the same two nodes as today.

The simplest alternative is to break as soon as plannedCost passes the limit. I don't want that, because it changes the picture. Suppose each of the five has a ready stand-in costing 10: today the pass draws all five stand-ins for a total of 50. Breaking early would draw two and leave holes in the distance while loading. So the walk still runs on accumulatedCost, held candidates still get their stand-in lookup, and only the load request is withheld.

Another option is to add the cost of unready nodes to accumulatedCost itself. That has the same visible effect, and it also corrupts a number that means the cost of what is drawn. Other parts of the class probably compare it between passes, so I keep the planned figure in a local variable.

The cutoff has to agree with the fully loaded walk, otherwise I would either starve a node that should be drawn or keep requesting one that never is. The present test runs after a candidate has been handled, so the candidate that crosses the limit is still included. I do the same: plannedCost is raised and tested at the end of the body, and loadsClosed only affects the candidates after it.

The start tile needs the same care. When it is ready, its splatCount goes into the total before any candidate, so plannedCost starts from that value, or from 0 when startTile is null. The present code does not test the limit between the start tile and the first candidate, so even an oversized start tile lets one candidate through. Starting with loadsClosed false keeps that, and the first unready candidate is still requested. The start tile's own request is left alone.

The boundary must not move either. On the streaming platform the present code continues while the total is less than or equal to StreamBudgetBytes, and elsewhere it breaks when the total is greater than ReserveBytes. Both mean that an exact match is still within the limit. With costs of 60 and 40 against 100, the walk goes on to a third candidate, and that third candidate may still be requested.

Each walk now needs that test twice, once for the drawn total and once for the planned one. Writing the nested platform branches out again would leave four copies that could drift apart, so I put the comparison in one small private method, IsOverCostLimit. The platform is a parameter because the two walks differ there: one treats Mac as the streaming platform, the other iOS. I keep that difference as it is. The parameter is a long, which takes the integer totals without a cast.

The progress counts would go wrong if I stopped here. pendingCount is the number of candidates minus loadQueue.Count, so a shorter loadQueue would raise it. In the five-candidate example it is 0 today, and with only two loads queued it would become 3, suggesting that most of the work is done when nothing has arrived. Subtracting heldLoads as well gives 5 minus 2 minus 3, which is 0 again.

That correction cannot leave the count stuck below the total. Once every node up to the limit is ready, accumulatedCost and plannedCost are the same sum, so the walk breaks at the very candidate that closes the loads and heldLoads stays 0. pendingCount is then 5 in the example, as today. The different values for an empty candidate queue in the two walks are a separate matter, and I leave them.

What does change over time is that distant nodes no longer become ready merely because nearer ones were slow. After a move, a node that used to be preloaded by accident may have to be requested then. I accept that, since such preloading was never bounded by the budget. If other walks in this class queue loads in the same way, they still have to be checked, and the shared limit test would serve them too.

A test should pin the five-candidate case in both walks: two loads, nothing drawn, pendingCount 0; then, with the first two ready, no loads, two nodes drawn and pendingCount 5. A second case gives every candidate a stand-in costing 10 and expects five drawn nodes but still two loads. A third has costs that meet the limit exactly and expects one more request, and a fourth has a start tile above the limit and expects the first candidate to be requested all the same.

@@ -3,9 +3,10 @@
  * candidate filters resolve each queued Candidate to a PathNode through one of the renderer.Nodes
  * lookups, drop nodes below a splatCount threshold, and requeue the rest nearest first by squared
  * 2D distance. The ExpandFrontier methods walk that order. A node whose data is not ready goes to
- * loadQueue, and a ready node on another level is put in resultQueue in its place; ready nodes go
- * straight to resultQueue. splatCount is added to accumulatedCost until a platform-dependent limit
- * is passed. RunSearchLoop waits for a signal, resets the shared queues and cost under syncLock,
+ * loadQueue, as long as it would still be within the limit with all nearer nodes ready, and a ready
+ * node on another level is put in resultQueue in its place; ready nodes go straight to resultQueue.
+ * splatCount is added to accumulatedCost until a platform-dependent limit is passed.
+ * RunSearchLoop waits for a signal, resets the shared queues and cost under syncLock,
  * runs a selection pass, then hands loadQueue to dataLoader and resultQueue to the renderer.
  */
 using UnityEngine;
@@ -226,6 +227,14 @@
                 }
             }
 
+            // plannedCost is the total this walk would reach if every node it meets were ready.
+            // Once that passes the limit, later candidates are no longer loaded, because the walk
+            // will stop before them as soon as the nearer data has arrived.
+            long plannedCost = (startTile != null) ? startTile.splatCount : 0;
+            bool loadsClosed = false;
+            // Candidates that are not ready but were kept out of loadQueue for that reason.
+            int heldLoads = 0;
+
             // Candidates with Index -1 are passed over. Every other candidate survived the filter,
             // so Link is already set.
             foreach (Candidate candidate in pendingCandidates)
@@ -235,7 +244,14 @@
                     PathNode curPackage = candidate.Link;
                     if (!curPackage.dataReady)
                     {
-                        loadQueue.Enqueue(curPackage);
+                        if (loadsClosed)
+                        {
+                            heldLoads++;
+                        }
+                        else
+                        {
+                            loadQueue.Enqueue(curPackage);
+                        }
                         // Unlike the start-tile search, this neighbour search starts at level 1
                         // and uses the node's instanceId.
                         for (int iNeik = 1; iNeik < levelCount; ++iNeik)
@@ -258,29 +274,20 @@
                         resultQueue.Enqueue(curPackage);
                     }
 
-                    // The limit is checked after the node is enqueued, so the node that pushes the
-                    // total over the limit is still included.
-                    if (GlobalParam.TargetPlatform == PlatformType.Mac)
-                    {
-                        // On Mac the walk continues while the total stays within
-                        // StreamBudgetBytes. With a limit of 100 and costs of 60 then 50, the
-                        // total reaches 110 and the walk stops after both nodes are queued. Other
-                        // platforms compare against ReserveBytes instead.
-                        if (accumulatedCost <= Config.StreamBudgetBytes)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (accumulatedCost > Config.ReserveBytes)
-                        {
-                            break;
-                        }
+                    // The node's own cost is planned even when a cheaper neighbour, or nothing at
+                    // all, is drawn for it in this pass.
+                    plannedCost += curPackage.splatCount;
+                    if (IsOverCostLimit(plannedCost, PlatformType.Mac))
+                    {
+                        loadsClosed = true;
+                    }
+
+                    // Both limits are checked after the node is enqueued, so the node that pushes
+                    // the total over the limit is still included. With a limit of 100 and costs of
+                    // 60 then 50, the total reaches 110 and the walk stops after both nodes.
+                    if (IsOverCostLimit(accumulatedCost, PlatformType.Mac))
+                    {
+                        break;
                     }
                 }
             }
@@ -294,9 +301,10 @@
             else
             {
                 candidateCount = pendingCandidates.Count;
-                // loadQueue may also hold the start tile. With 5 candidates and 2 queued loads,
-                // pendingCount is 3.
-                pendingCount = pendingCandidates.Count - loadQueue.Count;
+                // loadQueue may also hold the start tile. Held loads are subtracted too, because
+                // their data is just as absent. With 5 candidates, 2 queued loads and 1 held load,
+                // pendingCount is 2.
+                pendingCount = pendingCandidates.Count - loadQueue.Count - heldLoads;
             }
             #endregion
 
@@ -429,6 +437,12 @@
             }
 
 
+            // As in the budgeted variant, loads stop once the total with every node ready would
+            // pass the limit, while the walk itself goes on for nodes that can be drawn now.
+            long plannedCost = (startTile != null) ? startTile.splatCount : 0;
+            bool loadsClosed = false;
+            int heldLoads = 0;
+
             foreach (Candidate candidate in pendingCandidates)
             {
                 if (candidate.Index != -1)
@@ -436,7 +450,14 @@
                     PathNode curPackage = candidate.Link;
                     if (!curPackage.dataReady)
                     {
-                        loadQueue.Enqueue(curPackage);
+                        if (loadsClosed)
+                        {
+                            heldLoads++;
+                        }
+                        else
+                        {
+                            loadQueue.Enqueue(curPackage);
+                        }
                         for (int iNeik = 1; iNeik < levelCount; ++iNeik)
                         {
                             // Candidate neighbours are searched from level 1 upward by instanceId.
@@ -459,25 +480,17 @@
                         resultQueue.Enqueue(curPackage);
                     }
 
+                    plannedCost += curPackage.splatCount;
+                    if (IsOverCostLimit(plannedCost, PlatformType.iOS))
+                    {
+                        loadsClosed = true;
+                    }
+
                     // On iOS the walk keeps going while the total stays within StreamBudgetBytes;
                     // elsewhere it stops once the total exceeds ReserveBytes.
-                    if (GlobalParam.TargetPlatform == PlatformType.iOS)
-                    {
-                        if (accumulatedCost <= Config.StreamBudgetBytes)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (accumulatedCost > Config.ReserveBytes)
-                        {
-                            break;
-                        }
+                    if (IsOverCostLimit(accumulatedCost, PlatformType.iOS))
+                    {
+                        break;
                     }
                 }
             }
@@ -491,13 +504,28 @@
             {
                 candidateCount = pendingCandidates.Count;
 
-                pendingCount = pendingCandidates.Count - loadQueue.Count;
+                // Held loads count as missing data, the same as queued ones.
+                pendingCount = pendingCandidates.Count - loadQueue.Count - heldLoads;
             }
             #endregion
 
             #region
             SortResultQueuePassSix();
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a splatCount total is past the limit. The limit is StreamBudgetBytes when
+        /// the target platform is streamPlatform and ReserveBytes on any other platform. A total
+        /// equal to the limit is still within it.
+        /// </summary>
+        private bool IsOverCostLimit(long cost, PlatformType streamPlatform)
+        {
+            if (GlobalParam.TargetPlatform == streamPlatform)
+            {
+                return cost > Config.StreamBudgetBytes;
+            }
+            return cost > Config.ReserveBytes;
         }
 
         /// <summary>
